The daily reward window builds a button for every day up to the configured count, but it does nothing to bring the received day into view. When the buttons sit in a scrollable list longer than its visible area, the player may open the window without seeing the day just granted, and has to go looking for the one highlighted button. Let a window optionally be given its scroll view, so that it opens with the received day centred as far as the list allows, horizontally or vertically. Windows set up without one must behave as they do now.

The loop runs from 1 to maxDaysCount and highlights the received day by leaving its button at full opacity while every other button gets an alpha of 0.5. That works as long as all the buttons fit on screen. The serialized settings offer a count, a prefab and a root transform, but nothing that tells the window it lives inside a scrolling area. So if a layout puts buttonsRoot in a ScrollRect, the list opens wherever the scene left it, and the highlight can be outside the visible part.

The count is a setting, so a longer calendar is an easy thing to configure, and the later the received day, the more likely it is hidden. I want the window itself to handle this, because it is the only place that knows both which day is received and which button stands for it. An optional serialized ScrollRect fits the way the other references are supplied. Existing windows will have that reference empty, and for them the scrolling step is skipped entirely.

The tempting shortcut is to derive the scroll position from the day number, something like receivedDays over maxDaysCount. The comment above the loop rules that out: a day for which Lua returns no reward gets no button, so the day number and the place in the list can differ. Spacing and padding would also skew it. I keep a reference to the button made for the received day and measure where it really is. If that day has no button, the reference stays null and the list is left where it is.

Timing matters, since the buttons are created in the same call that has to scroll. If a layout group arranges them, it has not placed them at that point, and any measurement would read stale positions. I therefore force a layout rebuild on the scroll content before measuring, through LayoutRebuilder from Unity's UI library. A coroutine waiting one frame would also do, but it would show the list in the wrong place for a moment. The rebuild only reaches active objects, so it still has to be checked that the window is active when Initialize runs.

For the measurement I convert the centre of the button's rect into the content's local space and take its distance from the content's minimum edge. Subtracting half the visible size and dividing by the overflow gives a normalized position. Because zero means left for the horizontal axis and bottom for the vertical one, and both correspond to the rect's minimum, a single formula serves both directions. Clamping to 0..1 keeps the first and last days against the ends of the list instead of pulling empty space into view.

Take seven buttons, each 200 wide with no gaps, in a view 600 wide. The content is 1400 wide. If the list rests at its left end and day 5 is received, the present code shows 0 to 600 while the bright button sits at 800 to 1000, out of sight. With the new step its centre is 900, so the position is (900 - 300) / 800, which is 0.75. The view then covers 600 to 1200 with day 5 in the middle. For day 1 the raw value is -0.25 and becomes 0.

Each axis is touched only if the ScrollRect allows movement along it and the content is larger than the view. That avoids dividing by zero and leaves short lists alone. The viewport is optional on a ScrollRect, so I fall back to its own transform when none is assigned. The calculation assumes the content is not scaled relative to the viewport, which is the usual setup.

A test should pin the arithmetic with those numbers: day 5 gives 0.75 and day 7 stops at 1. A vertical case is worth adding, because the distance is taken from the bottom there: with seven buttons 100 high in a view of 300, day 5 gives 0.25. I would also cover an empty scroll reference, a received day without a button, and a list that fits its view, each of which should leave the scroll position unchanged. The reward action is still started in the same branch, and the scrolling runs only after the loop has finished.

@@ -18,6 +18,8 @@
         [SerializeField] protected int maxDaysCount;
         [SerializeField] protected DailyRewardButton buttonPrefab;
         [SerializeField] protected Transform buttonsRoot;
+        // Optional. When set, the window opens scrolled to the received day.
+        [SerializeField] protected ScrollRect scrollRect;
 
         private IAction _rewardAction;
 
@@ -30,6 +32,9 @@
                 Debug.LogErrorFormat("WinDailyReward: Please specify button prefab.");
                 return;
             }
+
+            // Stays null when the received day has no reward and therefore no button.
+            RectTransform receivedButton = null;
 
             // A day for which Lua returns no reward gets no button. With receivedDays 3 of 7, days
             // 1 and 2 are checked, day 3 is shown at full opacity and the rest are dimmed to 0.5.
@@ -47,6 +52,8 @@
                     button.Alpha = i != receivedDays ? 0.5f : 1f;
                     if (i == receivedDays)
                     {
+                        receivedButton = button.transform as RectTransform;
+
                         // Only the received day's table is converted to currency operations and
                         // handed to a RewardAction that is started here.
                         var currOps = Game.Helpers.CurrencyHelper.ConvertToCurrencyOperations(reward);
@@ -64,6 +71,38 @@
                     reward.Dispose();
                 }
             }
+
+            if (scrollRect && scrollRect.content && receivedButton)
+                ScrollToButton(receivedButton);
+        }
+
+        private void ScrollToButton(RectTransform target)
+        {
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+
+            // The buttons have only just been created, so a layout group has not placed them yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            var area = content.rect;
+            var view = viewport.rect;
+            Vector2 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+
+            // An axis on which the whole list fits into the view is left alone.
+            if (scrollRect.horizontal && area.width > view.width)
+                scrollRect.horizontalNormalizedPosition =
+                    GetCenteredPosition(center.x - area.xMin, area.width, view.width);
+            if (scrollRect.vertical && area.height > view.height)
+                scrollRect.verticalNormalizedPosition =
+                    GetCenteredPosition(center.y - area.yMin, area.height, view.height);
+        }
+
+        // Normalized scroll position that puts the given point in the middle of the view. The point
+        // is measured from the left or bottom edge of the content. Near the ends the list stops at
+        // its edge.
+        private static float GetCenteredPosition(float point, float contentSize, float viewSize)
+        {
+            return Mathf.Clamp01((point - viewSize * 0.5f) / (contentSize - viewSize));
         }
 
         public override void OnClose()
